When a special day schedule is read or written, problems with its content leave no trace. A GroupToken, TimeRange or Extension in an unexpected namespace, an unknown element, a second GroupToken or Extension that replaces the first, a missing group token and a null time range entry all go by silently, so a schedule that comes out incomplete is hard to explain. Make these cases observable, along with a short summary of each completed read, through the standard .NET event tracing source named SharpOnvifClient-SpecialDaysSchedule. Nothing should be emitted unless someone listens, and what is read and written must stay the same.

The reading side of this type decides, element by element, what ends up in the object, and it says nothing about any of those decisions. In ReadXmlElement each known name first compares reader.NamespaceUri with the schedule namespace. When that fails, the case breaks out of the switch and the method returns false. A name that matches no case ends in the same false. The caller gets one bit, and neither the name nor the namespace that caused it is recorded.

The second silent decision is overwriting. GroupToken and Extension are single-valued, and the present lines simply assign the field, so a second occurrence replaces the first. The comment in the TimeRange case says as much. For a device that sends two tokens, the schedule is tied to the last one, and nothing tells the person debugging it that there was another.

The third gap is the end state. EndXmlRead trims both arrays and stops. If no GroupToken was accepted, the time ranges belong to no special day group, which makes the entry useless, yet the read ends like any other. Writing has the mirror image: WriteXmlContent hands groupTokenField to WriteElementString whatever it holds, and it hands each timeRangeField entry to WriteElement even when that entry is null. What the writer does with a null entry has to be checked there; probably it leaves the element out, in which case three entries do not give three elements.

I want these points reported where they are decided, because only here is it known which names are expected, which fields are single-valued and that the token is what gives the entry its meaning. A generic message wherever the false result is handled could name an element, but it could not tell a known name in a foreign namespace from a truly unknown one, nor notice an overwrite at all.

For the channel I choose an EventSource from the base library. It needs no new package, no logger passed into a data contract and no new public member. A TraceSource is the obvious alternative, but a private one is awkward to switch on from an application, and a public one would widen the contract just for diagnostics. An EventSource is found by name, so an EventListener or the usual trace tools can enable it from outside. I write its types fully qualified, as the class already does with System.Xml names, so no import is needed and no short name can clash.

The source is a private nested class, ScheduleEventSource, with six events. Namespace mismatch, repetition, missing token and null time range entry are warnings, because each one means that content is lost or doubtful. An unrecognized element is informational, since a newer device may legitimately send something this type does not know. The summary of a completed read is verbose, so someone who subscribes at warning level sees only the suspicious schedules.

In the switch, the mismatch event goes inside each of the three namespace checks, just before the existing break, and a default label reports names that match nothing. That keeps the two causes apart and means one element never yields both events. A single call after the switch would be shorter but would blur exactly the distinction I am after. Every one of these paths still arrives at return false.

For repetition I test whether the field is already non-null before it is assigned. A separate flag per element would be more state for the same answer, given that a fresh object starts with null fields; the schedule list reads each entry into a new SpecialDaysSchedule, so this holds there. The check comes before the element is read, so the event for a second GroupToken carries the token about to be lost, which is the value that can no longer be found afterwards. An empty first token is not null and still counts as an occurrence, assuming ReadElementText gives an empty string for it, as it probably does.

Take a schedule whose children are GroupToken "A", GroupToken "B" and one TimeRange, with no extra attributes. Under the present lines the result is a token of "B" and one time range, and no hint that "A" existed. Under the new lines the object is the same, but a listener receives ElementRepeated with "A" and "GroupToken", and at verbose level ReadCompleted with "B", 1 and 0.

Now take a GroupToken in a namespace called "other", followed by two correct TimeRange elements. Today the first child returns false, the token stays null and two ranges remain. With the events, ElementNamespaceMismatch reports an empty token, "GroupToken" and "other", and at the end GroupTokenMissing reports "read" and 2. The cause and the effect then stand next to each other. The token appears as empty because WriteEvent turns a null string into an empty one, so no guard is needed for events raised before the token is known.

In EndXmlRead the counts have to be taken after both Trim calls. Append takes its array by reference and Trim follows at the end, which suggests that spare slots may exist until then, so an earlier Length could overstate the number of entries. Either array may still be null when nothing was appended, hence the fallback to 0. On the writing side I use the same fallback for the missing-token event, and I keep passing a null entry to WriteElement exactly as before, with its index reported first.

Cost and noise matter in a contract type that may be read many times. With no listener each event method reaches WriteEvent and returns, and I use only argument shapes that have their own overloads, so no argument array is built on that path. The source object is created once. The events carry the group token, element names, namespaces, counts and an index, but never the values of extra attributes or time ranges, which are not needed to explain a dropped element.

A test should attach an EventListener to the source by name and pin three things: the two examples above with their exact payloads, an unknown element producing ElementNotRecognized and no mismatch event, and a clean schedule producing no warnings. On the writing side, an array with a null in second place should give TimeRangeEntryNull with index 1. The existing client test creates a schedule with a group token and one time range, then checks both after fetching it again; it should pass untouched, since no value that is read or written changes.

@@ -4,6 +4,8 @@
  * per array entry, then Extension. Reading accumulates each TimeRange with Append, assigns the
  * other known elements by name and namespace, and passes both collected arrays to Trim when
  * reading ends. None of its overrides calls the base implementation.
+ * Content that is dropped, replaced or missing is reported through the event source
+ * SharpOnvifClient-SpecialDaysSchedule. The events never change what is read or written.
  */
 namespace SharpOnvifClient.Schedule;
 
@@ -80,12 +82,18 @@
     }
 
     protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer) {
+        if (string.IsNullOrEmpty(this.groupTokenField)) {
+            ScheduleEventSource.Log.GroupTokenMissing("write", this.timeRangeField?.Length ?? 0);
+        }
         writer.WriteElementString("http://www.onvif.org/ver10/schedule/wsdl", "GroupToken", this.groupTokenField);
         // Each entry becomes its own TimeRange element typed as TimePeriod, in array order. For
         // example, three entries produce three sibling TimeRange elements between GroupToken and
         // Extension.
         if ((this.timeRangeField != null)) {
             for (int i = 0; (i < this.timeRangeField.Length); i = (i + 1)) {
+                if ((this.timeRangeField[i] == null)) {
+                    ScheduleEventSource.Log.TimeRangeEntryNull(this.groupTokenField, i);
+                }
                 writer.WriteElement("http://www.onvif.org/ver10/schedule/wsdl", "TimeRange", this.timeRangeField[i], "http://www.onvif.org/ver10/schedule/wsdl", "TimePeriod");
             }
         }
@@ -104,12 +112,18 @@
         switch (reader.LocalName) {
             case "GroupToken":
                 if ((reader.NamespaceUri != "http://www.onvif.org/ver10/schedule/wsdl")) {
+                    ScheduleEventSource.Log.ElementNamespaceMismatch(this.groupTokenField, reader.LocalName, reader.NamespaceUri);
                     break;
+                }
+                // Reported before the assignment, so that the event carries the token being lost.
+                if ((this.groupTokenField != null)) {
+                    ScheduleEventSource.Log.ElementRepeated(this.groupTokenField, "GroupToken");
                 }
                 this.groupTokenField = reader.ReadElementText();
                 return true;
             case "TimeRange":
                 if ((reader.NamespaceUri != "http://www.onvif.org/ver10/schedule/wsdl")) {
+                    ScheduleEventSource.Log.ElementNamespaceMismatch(this.groupTokenField, reader.LocalName, reader.NamespaceUri);
                     break;
                 }
                 // Single-valued fields are assigned and overwritten. Each TimeRange, by contrast,
@@ -119,10 +133,17 @@
                 return true;
             case "Extension":
                 if ((reader.NamespaceUri != "http://www.onvif.org/ver10/schedule/wsdl")) {
+                    ScheduleEventSource.Log.ElementNamespaceMismatch(this.groupTokenField, reader.LocalName, reader.NamespaceUri);
                     break;
+                }
+                if ((this.extensionField != null)) {
+                    ScheduleEventSource.Log.ElementRepeated(this.groupTokenField, "Extension");
                 }
                 this.extensionField = reader.ReadElementObject(() => new SpecialDaysScheduleExtension());
                 return true;
+            default:
+                ScheduleEventSource.Log.ElementNotRecognized(this.groupTokenField, reader.LocalName, reader.NamespaceUri);
+                break;
         }
         return false;
     }
@@ -134,5 +155,56 @@
     protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader) {
         reader.Trim(ref timeRangeField);
         reader.Trim(ref anyAttrField);
+
+        // The counts are taken after Trim, when the array lengths match the entries read.
+        int timeRangeCount = this.timeRangeField?.Length ?? 0;
+        if (string.IsNullOrEmpty(this.groupTokenField)) {
+            ScheduleEventSource.Log.GroupTokenMissing("read", timeRangeCount);
+        }
+        ScheduleEventSource.Log.ReadCompleted(this.groupTokenField, timeRangeCount, this.anyAttrField?.Length ?? 0);
+    }
+
+    /// <summary>
+    /// Diagnostics for reading and writing special days schedules. Nothing is emitted until a
+    /// listener enables the source by name. A group token that is not known yet is reported as
+    /// an empty string.
+    /// </summary>
+    [System.Diagnostics.Tracing.EventSourceAttribute(Name="SharpOnvifClient-SpecialDaysSchedule")]
+    private sealed class ScheduleEventSource : System.Diagnostics.Tracing.EventSource {
+
+        public static readonly ScheduleEventSource Log = new ScheduleEventSource();
+
+        // A known element name in a foreign namespace, so its content is not read.
+        [System.Diagnostics.Tracing.EventAttribute(1, Level=System.Diagnostics.Tracing.EventLevel.Warning, Message="Special days schedule '{0}': element '{1}' is in unexpected namespace '{2}' and is not read.")]
+        public void ElementNamespaceMismatch(string groupToken, string localName, string namespaceUri) {
+            WriteEvent(1, groupToken, localName, namespaceUri);
+        }
+
+        // Informational only, since a newer device may send elements this type does not know.
+        [System.Diagnostics.Tracing.EventAttribute(2, Level=System.Diagnostics.Tracing.EventLevel.Informational, Message="Special days schedule '{0}': element '{1}' in namespace '{2}' is not recognized.")]
+        public void ElementNotRecognized(string groupToken, string localName, string namespaceUri) {
+            WriteEvent(2, groupToken, localName, namespaceUri);
+        }
+
+        [System.Diagnostics.Tracing.EventAttribute(3, Level=System.Diagnostics.Tracing.EventLevel.Warning, Message="Special days schedule '{0}': element '{1}' is repeated and replaces the earlier one.")]
+        public void ElementRepeated(string groupToken, string localName) {
+            WriteEvent(3, groupToken, localName);
+        }
+
+        // The operation is either "read" or "write".
+        [System.Diagnostics.Tracing.EventAttribute(4, Level=System.Diagnostics.Tracing.EventLevel.Warning, Message="Special days schedule has no group token on {0}; time range entries: {1}.")]
+        public void GroupTokenMissing(string operation, int timeRangeCount) {
+            WriteEvent(4, operation, timeRangeCount);
+        }
+
+        [System.Diagnostics.Tracing.EventAttribute(5, Level=System.Diagnostics.Tracing.EventLevel.Warning, Message="Special days schedule '{0}': time range entry at index {1} is null on write.")]
+        public void TimeRangeEntryNull(string groupToken, int index) {
+            WriteEvent(5, groupToken, index);
+        }
+
+        [System.Diagnostics.Tracing.EventAttribute(6, Level=System.Diagnostics.Tracing.EventLevel.Verbose, Message="Special days schedule '{0}' read; time range entries: {1}, extra attributes: {2}.")]
+        public void ReadCompleted(string groupToken, int timeRangeCount, int anyAttributeCount) {
+            WriteEvent(6, groupToken, timeRangeCount, anyAttributeCount);
+        }
     }
 }
